Recording cleanup gives up as soon as one file in the Movies folder refuses to be deleted. At startup a single locked or protected leftover stops the controller's setup midway, so recording is unusable for the whole session and the other leftovers stay too. When a user discards a clip, a stuck preview image keeps the clip itself from being deleted. A file that cannot be deleted should be skipped with a warning naming it, while the remaining cleanup, the setup and the clip deletion carry on. Files that can be deleted should still go as they do today.

Deletion here is all or nothing. The startup cleanup lists the Movies folder and calls File.Delete on each entry in a plain loop, and the preview removal does the same for one path. File.Delete throws an IOException when another process holds the file open on a platform that enforces such locks, and an UnauthorizedAccessException when the file is protected. Neither place catches anything, so one bad file decides the fate of everything that comes after it.

At startup that is a lot. The cleanup call in Start sits directly before the line that looks up the AndroidRecorder on the RecordCamera object. An exception out of the loop leaves Start, so the recorder is never assigned and the rest of the setup is skipped. Later operations that go through recorder, such as the DeleteRecord call in DeleteVideo, then hit a null reference. Old temp files are only housekeeping, so losing the recording feature over one of them is out of proportion.

DeleteVideo has a smaller version of the same fault. It removes the preview first and asks the recorder to delete the clip second, so a preview that cannot be deleted means DeleteRecord never runs. The user has chosen to throw the clip away, and it stays on disk. DeleteVideo is called from the AR manager, the recording panel and the results popup, so the exception also surfaces in code that has no reason to expect a file error.

Take a folder holding a.mp4, which is locked, then b.mp4 and vidPreview.png, listed in that order. Under the present lines the first delete throws, b.mp4 and vidPreview.png are never tried, and the recorder lookup does not happen. Under the new lines a.mp4 yields one warning with its path and the system's message, the other two are deleted, and Start goes on to find the recorder. With no locked file, all three are deleted in both versions and nothing is logged.

I considered moving the cleanup to the end of Start, which would protect the setup. It would still abandon the remaining files after the first failure, though, and would do nothing for DeleteVideo. Wrapping the whole loop in one try has the first of those weaknesses as well. Swapping the two steps in DeleteVideo would get the clip deleted but still throw at the caller. The failure belongs to a single file, so I handle it per file, in one small method, DeleteFileOrWarn, that both places use.

I catch only IOException and UnauthorizedAccessException, because those are what a locked or protected file produces. A malformed path would be a programming error and should stay loud, so I don't catch Exception in general. Both handlers do the same thing, so they share a short method that writes the warning. A warning suits this better than an error, since the session continues normally. Failing to list the folder in the first place is a different problem, and I leave that behaviour alone.

A skipped file stays in the folder, which makes the comment in Start untrue: it promises that nothing from an earlier session survives a restart. I reword it to say that a refused file stays and is tried again at the next start. A surviving clip probably does no harm, because clip names appear to carry a timestamp. A preview that stays locked could probably still show up as an outdated image if the next screenshot cannot overwrite it, and this change does not claim to solve that.

A test should put several files in the folder, hold one open without sharing, and run the startup cleanup. It should check that only the held file remains, that a warning names it, and that the recorder has been assigned. A second should hold the preview, call DeleteVideo, and check that the recorder still receives its delete and nothing is thrown. The lock approach needs a platform such as Windows; elsewhere an open handle usually doesn't block deletion, so a folder without write permission is the likelier way to provoke the failure, though that blocks every file in it.

@@ -60,8 +60,10 @@
                 DestroyImmediate(gameObject);
                 return;
             }
-            // Every file in the Movies folder is deleted, so nothing recorded in an earlier
-            // session survives a restart.
+            // Every file in the Movies folder is deleted, so recordings from an earlier session
+            // do not survive a restart. A file that the system refuses to delete is skipped with
+            // a warning and tried again at the next start; it must not keep the setup below from
+            // running.
             DeleteExistingTempFilesOnStart ();
             recorder = GameObject.FindGameObjectWithTag("RecordCamera").GetComponent<AndroidRecorder>();
 
@@ -79,7 +81,8 @@
 		{
             string path = string.Format("{0}{1}", Application.persistentDataPath, PreviewPath);
 			if(File.Exists(path)) {
-				File.Delete(path);
+				// A preview that stays behind must not interrupt saving or deleting the clip.
+				DeleteFileOrWarn(path);
 			}
 
             System.GC.Collect();
@@ -92,10 +95,36 @@
 				string[] files = Directory.GetFiles(path);
 				foreach (string file in files)
 				{
-					File.Delete(file);
+					DeleteFileOrWarn(file);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Deletes a single file. If it is locked or protected, the file stays where it is and a
+		/// warning is logged, so that the caller can go on with its remaining work.
+		/// </summary>
+		private void DeleteFileOrWarn(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException e)
+			{
+				WarnFileNotDeleted(file, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				WarnFileNotDeleted(file, e);
+			}
+		}
+
+		private void WarnFileNotDeleted(string file, Exception e)
+		{
+			Debug.LogWarning(string.Format("Could not delete {0}: {1}", file, e.Message));
+		}
+
         /// <summary>
         /// Start recording and automaticaly stop it, when it pass MaxVideoLength.
         /// </summary>
@@ -192,6 +221,8 @@
         public void DeleteVideo()
         {
             DeletePreviewImage();
+            // Reached even when the preview image could not be deleted, so a discarded clip
+            // does not stay on disk because of its preview.
             recorder.DeleteRecord();
         }
     }
